The cracker garland always goes off at a fixed pace of one cracker every 0.1 seconds, hard-wired into the lighting routine. Every garland in a scene sounds identical and mechanical, and a designer cannot make a slower, lazier garland or one that races faster as it burns down without touching code. I'd like the pace to be adjustable per garland in the inspector: a base pause, an optional random variation on each pause, and an optional speed-up or slow-down along the chain. Untouched garlands must behave exactly as they do now.

The lighting coroutine walks `_allParticleObjects` in order. For each one it activates the object, waits a literal `.1f` seconds, plays the crack sound at the particle's parent and calls `DestroyCracker`. So the only timing in the lighting coroutine is that one constant. The header comment states it outright ("at 0.1 s intervals"). Nothing in the class lets a designer change it, and every garland built from this component cracks like a metronome.

I want three serialized settings under a small inspector header. `_crackInterval` is the base pause and defaults to `.1f`, so existing prefabs keep their current rhythm. `_crackIntervalJitter` is the largest random amount added to or taken from each pause and defaults to 0. `_crackIntervalFactor` multiplies the running interval after every cracker and defaults to 1. Below 1 the chain accelerates, which is how a real string of firecrackers tends to sound as the fuse heats up. Above 1 it drags.

I keep these as plain serialized fields rather than parameters on `StartFirework`. `StartFirework` is an override of the base class contract, and callers start every firework the same way, so the pace belongs to the garland's own configuration. The same reasoning rules out a global setting: two garlands in one scene should be able to differ.

The values need bounds. A zero or negative pause would make `WaitForSeconds` return almost at once, and the crackers would go off one per frame. A factor above 1 applied over a long garland grows geometrically. Left unchecked, the pause could become absurdly long or even overflow to infinity, and then the coroutine would simply stall. I add two constants, `MinCrackInterval` at .01 s and `MaxCrackInterval` at 1 s. The base interval is clamped to them once in `Awake`, right after `base.Awake()`. Jitter and factor are clamped there to be non-negative. A factor of 0 is allowed, because the running interval is clamped back into range after each multiplication in the coroutine and so just falls to the minimum. I avoid an `OnValidate` here. The base class already has its own `Awake` and `OnEnable` hidden with `new`, and I would rather not guess whether it also defines `OnValidate`.

The jitter is applied in a small helper, `NextPause`. It takes the current running interval, adds `Random.Range(-_crackIntervalJitter, _crackIntervalJitter)` when jitter is positive, and clamps the result into the same min/max range. The jitter is drawn fresh for each cracker and is never fed back into the running interval. If it were fed back, the chain would perform a random walk instead of wobbling around the intended pace. `Random` resolves to `UnityEngine.Random`, because the file imports only `System.Collections` and `System.Collections.Generic` from the System namespace, so there is no clash with `System.Random`.

In the coroutine, a local `interval` starts at `_crackInterval`. The wait becomes `WaitForSeconds(NextPause(interval))`. After the sound and `DestroyCracker`, the interval is multiplied by the factor and clamped. The order of activation, sound and destruction stays as it is. `DestroyCracker` keeps its own fixed `.1f` destroy delay, because that delay is about the visual overlap of cracker and particle, not the pace between crackers.

Take the defaults (0.1, 0, 1). `NextPause(0.1)` returns 0.1 every time, and the running interval stays 0.1, so every wait is exactly 0.1 s, as today. Now take interval 0.2, factor 0.8, no jitter. The pauses are 0.2, 0.16, 0.128, 0.1024 and so on, shrinking until they reach the 0.01 floor and staying there. Today that garland would simply wait 0.1 s each time. With interval 0.1 and jitter 0.05, each pause lies somewhere between 0.05 and 0.15. With jitter 0.2 on the same interval, the raw draw could be as low as -0.1, but the clamp turns anything under 0.01 into 0.01.

The header comment has to change too, since it still promises fixed 0.1 s intervals. I rewrite it to say the pause comes from the inspector and to describe the default and the two modifiers.

A test should pin down three things. Default settings must give a wait of 0.1 s between each activation. A factor below 1 must never produce a pause under `MinCrackInterval`, however long the garland. A factor above 1 must never exceed `MaxCrackInterval`. Jitter is easiest to check by calling `NextPause` many times and confirming that every result lies within the interval plus or minus the jitter, clamped to the bounds. The registration of the garland elsewhere in the program only refers to the type, two names and a flag, so adding serialized fields leaves it untouched.

@@ -3,8 +3,10 @@
  * recursively, records each child's Rigidbody (null where there is none), and sorts children by
  * tag into particle objects and cracker objects. While the garland is enabled, the rigidbodies are
  * held kinematic without gravity; they are released to fall when the firework starts. Lighting
- * then activates each particle object in turn at 0.1 s intervals, plays the crack sound at its
- * parent and destroys the next cracker.
+ * then activates each particle object in turn, plays the crack sound at its parent and destroys
+ * the next cracker. The pause between crackers is set in the inspector: a base interval
+ * (0.1 s by default), an optional random jitter around it, and an optional per-cracker factor
+ * that makes the chain speed up or slow down as it burns. Pauses stay between 0.01 s and 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 public class CrackerGarland : Fireworks
 {
     [SerializeField] AudioClip _firecrackerSound;
+
+    [Header("Lighting Pace")]
+    [Tooltip("Seconds between one cracker going off and the next one.")]
+    [SerializeField] float _crackInterval = .1f;
+    [Tooltip("Largest random amount, in seconds, added to or taken from each pause.")]
+    [SerializeField] float _crackIntervalJitter = 0f;
+    [Tooltip("Each pause is multiplied by this after every cracker. Below 1 the chain speeds up, above 1 it slows down.")]
+    [SerializeField] float _crackIntervalFactor = 1f;
+
+    const float MinCrackInterval = .01f;
+    const float MaxCrackInterval = 1f;
 
     List<Transform> _allChildObjects;
     List<GameObject> _allParticleObjects;
@@ -24,6 +37,11 @@
     new void Awake()
     {
         base.Awake();
+
+        // Keep the pace settings sane so no pause can collapse to zero or grow without limit.
+        _crackInterval = Mathf.Clamp(_crackInterval, MinCrackInterval, MaxCrackInterval);
+        _crackIntervalJitter = Mathf.Max(_crackIntervalJitter, 0f);
+        _crackIntervalFactor = Mathf.Max(_crackIntervalFactor, 0f);
 
         _allChildObjects = new List<Transform>();
         _allParticleObjects = new List<GameObject>();
@@ -80,13 +98,17 @@
 
     IEnumerator Light()
     {
+        float interval = _crackInterval;
+
         foreach (GameObject particleObject in _allParticleObjects)
         {
             particleObject.SetActive(true);
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(NextPause(interval));
 
             AudioSource.PlayClipAtPoint(_firecrackerSound, particleObject.transform.parent.transform.position);
             DestroyCracker();
+
+            interval = Mathf.Clamp(interval * _crackIntervalFactor, MinCrackInterval, MaxCrackInterval);
         }
     }
 
@@ -101,6 +123,18 @@
         Destroy(_allCrackerObjects[_nextCrackerIndex++], .1f);
     }
 
+    float NextPause(float interval)
+    {
+        // Jitter is drawn fresh for every cracker and never carried over to the next one; the
+        // result is clamped so a large jitter cannot fire several crackers in the same frame.
+        float pause = interval;
+        if(_crackIntervalJitter > 0f)
+        {
+            pause += Random.Range(-_crackIntervalJitter, _crackIntervalJitter);
+        }
+        return Mathf.Clamp(pause, MinCrackInterval, MaxCrackInterval);
+    }
+
     List<Transform> GetAllChildren(Transform transf)
     {
         foreach (Transform child in transf)
